Closing a notification popup always plays the shrink animation, waits a little longer, and then asks the context for the next notification. That suits a user dismissing a popup, but not a view that is being switched off or torn down. There the popup should vanish at once, the display timer and any pending refresh should stop, and no new notification should be requested. Views need a way to close the popup immediately, with no animation. The existing animated close, used by the context's close event and by the downward swipe, must behave exactly as it does today.

Today `Close()` has a single path. If the popup is still growing it calls `Tween.Stop()` and clears `_isOpening`. If `_isClosing` is already set it returns. Otherwise it calls `StopAllCoroutines()` and `Disappear()`, which plays the tween in reverse and registers `OnAnimationFinished`. When the shrink ends, `OnCloseAnimationFinished` works out a wait from the current widget height. On an active object it starts `RefreshContext(time)`, which hides the popup, marks the context available, and calls `Context.CallRefresh()` unless refresh has been rejected. So every close costs two timed phases and usually ends by pulling the next notification.

This is wrong for a view that is going away. One of the form views already calls `Close(false)`, which shows that a non-animated close is expected. An animated close on an object about to be disabled is fragile. The reverse tween may never finish, so `_isClosing` stays set, the context stays unavailable, and the popup may later reappear half shrunk. `UnSubscribeView` only detaches the handlers and sets `_isRefreshRejected`. It does nothing to the popup that is on screen.

I want a `Close(Boolean animated)` overload. Passing `true` forwards to the existing `Close()`. Passing `false` tears down at once: it stops all coroutines, resets the tween, hides the content, and runs `OnReverseTweenFinished`, which deactivates `Popup`, calls `Context.SetAvailability(true)` and clears `_isClosing`. It deliberately does not call `Context.CallRefresh()`. I keep the parameterless `Close()` rather than giving the new method an optional parameter. `SubscribeView` and `UnSubscribeView` use `Close` as a method group for `Context.OnClose`, and a method with an optional parameter would not convert to that delegate. The existing `Close()` callers and the swipe handler stay untouched.

Resetting the tween is the delicate part. Stopping it is not enough. If the popup was fully open, the tween factor sits at 1, and the next `PlayForward` in `StartAppearAnimation` would finish at once at full height with no visible growth. So a small private helper disables the `TweenHeight` component so no pending finish callback fires. It sets `tweenFactor` back to 0 and puts `_widget.height` back to `StartHeight`. `PlayForward` re-enables the component on the next refresh, so the next popup grows from `StartHeight` to `TargetHeight` just as the first one did. The instant path also clears `_isOpening` and `_isSwipe`, so a later animated close does not take the stop-while-opening branch by mistake.

Some edge cases need care. If the view was never initialised, `Tween` and `_widget` are null. The instant close still calls `StopAllCoroutines()`, which cancels a pending first refresh started by `SubscribeView`, and then returns without touching the popup. If no popup is showing, the instant path only re-asserts the hidden state and availability, which is harmless. If an animated shrink is already running, the instant path overrides it. That is the intent, because coroutines are stopped before `RefreshContext(time)` can request the next notification.

Take a popup at 155 high, with `TargetHeight` 155 and `AnimationDuration` 0.4. Under the current lines, any close other than a swipe shrinks for 0.4 seconds, then waits 155 × 0.4 / 155 = 0.4 seconds more, then hides and calls `CallRefresh()`. Under the new lines, `Close()` and `Close(true)` do exactly the same. `Close(false)` hides the popup in the same frame at `StartHeight`, makes the context available, and requests nothing.

Take a popup caught mid-growth at 77 high. Today's close stops the tween and shrinks from 77, waiting about 0.2 seconds afterwards. `Close(false)` simply hides it and resets the factor, so the next notification starts its growth from the beginning, not from 77.

Beyond the overload and the helper, the header comment needs a sentence about the instant close, and `Close()` gets a short note that it is the animated variant. A test should pin down several things. After `Close(false)` on an open popup, `Popup` is inactive and the context is available. No `CallRefresh` follows, even after more than `DisplayDuration` seconds. The next `OnRefresh` grows the popup from `StartHeight` again. `Close()` keeps its two-phase timing.

@@ -3,7 +3,8 @@
  * grows the popup with a height tween, shows the content, waits DisplayDuration seconds, then
  * shrinks it and, once hidden, asks the context for the next notification unless refresh was
  * rejected. SubscribeView and UnSubscribeView attach and detach the view; Close cuts a popup
- * short, and a downward swipe does the same with faster timing. _isOpening and _isClosing tell the
+ * short, and a downward swipe does the same with faster timing. Close(false) hides the popup at once,
+ * without the shrink and without asking for the next notification. _isOpening and _isClosing tell the
  * shared finish callback which phase ended, and the context is marked unavailable while a popup is
  * shown.
  */
@@ -291,6 +292,17 @@
 		}
 
 		/// <summary>
+		/// Halts the tween without firing its finish callback and puts it back at StartHeight, so the
+		/// next PlayForward grows the popup from the beginning.
+		/// </summary>
+		private void ResetTween()
+		{
+			Tween.enabled = false;
+			Tween.tweenFactor = 0f;
+			_widget.height = StartHeight;
+		}
+
+		/// <summary>
 		/// Used by SubscribeView to ask for the first notification after WaitTimeout seconds.
 		/// </summary>
 		protected IEnumerator RefreshContext()
@@ -331,6 +343,9 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Animated close: shrinks the popup and then asks for the next notification.
+		/// </summary>
 		protected void Close()
 		{
 			// A popup still growing has its tween stopped before the shrink starts.
@@ -350,5 +365,33 @@
 			StopAllCoroutines();
 			Disappear();
 		}
+
+		/// <summary>
+		/// With animated set, same as Close(). Otherwise hides the popup at once, cancels the display
+		/// timer and any pending refresh, and requests no further notification.
+		/// </summary>
+		protected void Close(Boolean animated)
+		{
+			if (animated)
+			{
+				Close();
+				return;
+			}
+
+			StopAllCoroutines();
+
+			if (!_isInited)
+			{
+				return;
+			}
+
+			ResetTween();
+
+			_isOpening = false;
+			_isSwipe = false;
+
+			HideContent();
+			OnReverseTweenFinished();
+		}
 	}
 }
